A mage caught inside melee range has few answers: it casts, dashes out, or stops moving and waits for the next roll. It never simply backs away, which is odd for an enemy whose strength is casting from range. Designers should be able to give a mage a chance to turn and run from a close target, stop once it has opened some distance or can go no further safely, then face the target and cast if the shot is clear. It must not run off ledges or into hazards. Mages that are not configured for this must behave exactly as they do now.

The melee branch of the chase logic draws one weight per frame and compares it with chances scaled by Time.deltaTime. A low draw calls Attack, a slightly higher one calls TryDashOut, and everything else sets ForwardInput to zero. So at close range the mage casts, dashes or stands still, and the only way it can open a gap is the dash.

That is the gap I want to fill. A dash is a fixed-length burst, and it is a poor fit for a caster that just wants room for a shot. What is missing is a movement that lasts several frames, watches where it is going, and ends in a cast. Because it spans frames, it needs a state of its own in GruntAIState and a handler reached from Update, just as the dash-out state already has ChaseDashOut.

I consider raising the dash-out chance instead and reject it. It changes how often an existing move happens without adding the missing one, and the dash commits to its whole length as soon as it begins. I also consider walking backwards while still facing the target, with ForwardInput opposed to Forward. The movement code probably ties facing to input, and I would have to check that before relying on it. Turning around and running keeps the two in agreement.

The roll goes after the dash-out check, as a third cumulative threshold. Placing it there leaves the ranges that select Attack and TryDashOut untouched, and the new range is taken only from draws that currently make the mage stand still. Attack frequency at close range is therefore not diluted by the roll itself, though time spent running is of course time not spent rolling.

Some numbers make this concrete. Take an attack chance of 0.8, a dash-out chance of zero and a frame of 0.02 seconds. The first two thresholds are both 0.016, so a draw of 0.02 sets ForwardInput to zero today. With a retreat chance of 0.5 the third threshold is 0.026, and the same draw starts a retreat. With the retreat chance at its default of zero, the third threshold equals the second, so a draw that has already failed the second cannot pass the third, and the mage stands still as before.

That arithmetic is why I make the chance a public field defaulting to zero, next to the engagement walk multiplier, and do not assign it per difficulty. Designers can turn it on for a given mage in the inspector, and nobody else's encounter shifts. The bound room sets JumpAttackChance to zero and the tutorial room sets IsEventGruntMage to true. Both lines keep compiling and neither touches the new chance, so those mages do not start running by accident.

Starting a retreat needs a safety check, because the mage is about to turn its back on the fight. I reuse PatrolDirectionIsViable, which is the file's own test for walls, ledges and hazardous ground, with a configurable clearance of 5 units. If the way back fails that test, the mage casts. The alternative is to do nothing, but a cornered caster that has rolled an action and then stands idle looks broken, and casting is the more natural answer.

One probe at the start is not enough. The ground test looks at the far end of the probe, so a narrow gap closer in could slip through, and the run can also go well past 5 units. The handler therefore probes again every frame, 1.8 units ahead, and stops as soon as that fails. For example, a mage at x = 10 with a target at x = 13 faces right, so the clearance probe ends near x = 5. If there is no floor there it casts on the spot. If there is floor, it turns left and runs, and any wall or ledge that comes within the short probe ends the run.

The retreat has three other endings. With the default RetreatDistance of 12 and a target that stays at x = 13 on the same level, the run ends once the mage reaches x = 1. A timer of 1.5 seconds covers the target that keeps pace, since distance alone might never be reached and the mage would flee indefinitely. Finally, if the target gets past to the side the mage is running towards, continuing would carry the mage straight into it, so that ends the run too.

For that last test I compare the sign of the target's x offset with Forward. A mage at x = 6 running left with its target now at x = 5 gets a sign of -1, which matches its facing, so it stops. Mathf.Sign gives 1 for zero, so a target exactly level in x counts as being on the right. A mage running left then carries on, while one running right stops, and either result is acceptable for a single-frame coincidence.

When the run ends, the handler zeroes the input, turns the mage to the target's side, and puts the state back to Chase before it tries a cast. I set the state first so that the mage returns to normal behaviour even when no cast happens. The cast is conditional on a clear linecast using Layer.MageLineOfEffectMask, because the run may have put scenery between the two, and a spell thrown into a wall is worse than letting the chase logic decide. Facing and ForwardInput are also set together when the retreat starts, so the mage does not spend one frame facing away while still pushed towards the target.

Other things can happen mid-run. If the target or its collider is gone, the handler falls back to ResetState. If the mage goes blind, it moves to the blinded state, since running away from something it cannot see makes no sense. Taking damage already forces Chase, and I leave that alone: a hit cutting the retreat short gives the pursuer a fair way to catch the mage. I do spell it out in the comment on OnTakeDamage, because that consequence is now easy to miss.

I append the new enum member after AI_Blinded so that the existing members keep their numeric values. The distances and the time limit become public fields too, because sensible values depend on room size and movement speed. A RetreatDistance beyond EngagementRange is allowed but probably self-defeating, since the mage would likely have to come back before rolling engagement actions, so the field comment advises keeping it below.

Tests should pin the default first: with the chance at zero, no draw in melee range ever leads to a retreat. Then, with a chance set, they should cover a blocked way back casting instead of running, and a run ending on distance, on time, on a ledge and on the target switching sides, each time facing the target afterwards. One more case should put a wall between the two at the end of the run and confirm that no spell is cast while the state still returns to Chase.

@@ -28,7 +28,8 @@
 		AI_ChaseDashIn,
 		AI_ChaseDashOut,
 		AI_Transitioning,
-		AI_Blinded
+		AI_Blinded,
+		AI_Retreat
 	}
 
 	/// <summary>
@@ -79,6 +80,28 @@
 	/// </summary>
 	private int m_consecutiveJumpAttacks;
 	public float InEngagementWalkForwardMovespeedMultiplier = 0.2f;
+
+	/// <summary>
+	/// Rough per-second chance to turn and run from a target in melee range; zero turns retreating
+	/// off.
+	/// </summary>
+	public float MeleeRetreatChance = 0.0f;
+	/// <summary>
+	/// Distance from the target at which a retreat ends; best kept below EngagementRange.
+	/// </summary>
+	public float RetreatDistance = 12f;
+	/// <summary>
+	/// Longest time in seconds that one retreat may last, for targets that keep pace.
+	/// </summary>
+	public float RetreatMaxTime = 1.5f;
+	/// <summary>
+	/// How far the way back must be viable before a retreat starts.
+	/// </summary>
+	public float RetreatClearance = 5f;
+	/// <summary>
+	/// Seconds left in the current retreat.
+	/// </summary>
+	private float m_retreatTimer;
 
 	/// <summary>
 	/// Grounded flag from the previous frame, written at the end of every Update; Pathfind compares
@@ -274,6 +297,9 @@
 					break;
 				case AI_GruntMage.GruntAIState.AI_ChaseDashOut:
 					ChaseDashOut();
+					break;
+				case AI_GruntMage.GruntAIState.AI_Retreat:
+					Retreat();
 					break;
 				case AI_GruntMage.GruntAIState.AI_Blinded:
 					Blinded();
@@ -639,6 +665,8 @@
 						Attack();
 					else if (weight <= (m_meleeAttackChance + m_meleeDashOutChance) * Time.deltaTime)
 						TryDashOut();
+					else if (weight <= (m_meleeAttackChance + m_meleeDashOutChance + MeleeRetreatChance) * Time.deltaTime)
+						TryRetreat();
 					else
 						m_movement.ForwardInput = 0.0f;
 				}
@@ -784,6 +812,69 @@
 	}
 
 	/// <summary>
+	/// Turns away from the target and starts running; a wall, ledge or hazard within
+	/// RetreatClearance makes the mage cast instead.
+	/// </summary>
+	private void TryRetreat()
+	{
+		RaycastHit hitInfo = new RaycastHit();
+		if (!PatrolDirectionIsViable(ref hitInfo, new Vector3(-(int)m_character.Forward * 1.0f, 0.0f), RetreatClearance))
+		{
+			Attack();
+			return;
+		}
+
+		if (m_character.Forward == Character.ForwardDirection.FORWARD_Right)
+			m_character.Forward = Character.ForwardDirection.FORWARD_Left;
+		else
+			m_character.Forward = Character.ForwardDirection.FORWARD_Right;
+
+		m_movement.ForwardInput = (int)m_character.Forward;
+		m_retreatTimer = RetreatMaxTime;
+		m_aiState = AI_GruntMage.GruntAIState.AI_Retreat;
+	}
+
+	/// <summary>
+	/// Runs until the target is far enough away, time is up, the target is on the side being run
+	/// towards, or the way ahead is blocked; then faces the target and casts if the shot is clear.
+	/// </summary>
+	private void Retreat()
+	{
+		if (m_attackTarget == null || m_attackTarget.collider == null)
+		{
+			ResetState();
+			return;
+		}
+
+		if (m_character.IsBlind)
+		{
+			m_aiState = AI_GruntMage.GruntAIState.AI_Blinded;
+			return;
+		}
+
+		m_retreatTimer -= Time.deltaTime;
+
+		RaycastHit hitInfo = new RaycastHit();
+		float targetSide = Mathf.Sign(m_attackTarget.transform.position.x - transform.position.x);
+		if (m_retreatTimer <= 0.0f ||
+			Vector3.Distance(transform.position, m_attackTarget.transform.position) >= RetreatDistance ||
+			targetSide == (int)m_character.Forward ||
+			!PatrolDirectionIsViable(ref hitInfo, new Vector3((int)m_character.Forward * 1.0f, 0.0f), 1.8f))
+		{
+			m_movement.ForwardInput = 0.0f;
+			m_character.Forward = (Character.ForwardDirection)(int)targetSide;
+			m_aiState = AI_GruntMage.GruntAIState.AI_Chase;
+
+			// The run may have put scenery in between; ChaseTarget deals with that case.
+			if (!Physics.Linecast(this.collider.bounds.center, m_attackTarget.collider.bounds.center, Layer.MageLineOfEffectMask))
+				Attack();
+			return;
+		}
+
+		m_movement.ForwardInput = (int)m_character.Forward;
+	}
+
+	/// <summary>
 	/// Re-targets on landing, when the agent has no path, or after more than one grounded second;
 	/// otherwise it follows the existing path unless knocked back.
 	/// </summary>
@@ -855,7 +946,8 @@
 	}
 
 	/// <summary>
-	/// Forces Chase; ChaseTarget falls back to ResetState on the next frame if there is no target.
+	/// Forces Chase, which also cuts a retreat short; ChaseTarget falls back to ResetState on the
+	/// next frame if there is no target.
 	/// </summary>
 	public override void OnTakeDamage(Character a_dmgSource)
 	{
